When arranging the panel items of a region, Up and Down only ever move the selected entry by one position. Bringing an entry from the bottom of a long list to the top therefore takes one click per position, and the whole list is reordered after every click. Holding Shift while pressing Up or Down should take the selected entry straight to the first or last position, leaving the other entries in their existing sequence. A press without Shift must keep moving by exactly one place. Entries that carry no order must never be given one.

Today both handlers do the same thing in opposite directions. They look up the index of the selected element, fetch one neighbour with GetElement, read both order values, swap them if neither is negative, and call UpdateOrder on the helper. The distance is fixed by the expressions index - 1 and index + 1, so nothing the user does can make one press cover more than one position.

Take four entries with orders 1, 2, 3 and 4, with the last one selected. One press of Up gives the selected entry order 3 and its predecessor order 4, and then the helper applies that. Reaching the top needs two more presses, each with its own UpdateOrder. That is fine for three positions, but it is tedious for an item that ends up at the bottom of a long region and belongs at the top.

Shift as a modifier on the existing buttons suits this form best. Two extra buttons would need layout and captions for a variation of something the form already does, whereas the inherited ModifierKeys property gives the key state directly inside the click handler. The price is that the shortcut is not visible on screen, so at least the comments should state it. The only press that behaves differently is one made while Shift is down, which currently moves by one place like any other.

The obvious shortcut for the jump itself would be to exchange the selected entry with the first or last one in a single swap. That gives the wrong result: with orders 1 to 4, the old first entry would receive 4 and drop to the bottom. The user wants the selected entry lifted out and the others closed up behind it. Assigning fresh numbers from zero would achieve that too, but it would discard the existing values, and the order values may well matter outside this region's list. Repeating the neighbour swap avoids both problems, because it only passes around values the entries already hold.

So I walk from the selected index towards a target index and swap with each entry on the way. For the example, the selected entry goes from 4 to 3, then 2, then 1, while the entries it passes become 4, 3 and 2. The former first, second and third entries finish with 2, 3 and 4, in the same sequence as before. With gaps, say orders 2, 5 and 9 and the last entry selected, the selected one ends at 2 and the others at 5 and 9, so the set of numbers in use stays the same.

Since a one-step move is just this walk with a target one position away, both handlers can share one method, MoveItem, and only choose the target. Up picks 0 or index - 1, and Down picks Count - 1 or index + 1. That also removes the duplicated swap code, which otherwise would have to grow a loop in two places. The step direction follows from comparing target and index, and if they are equal the loop does not run at all, which covers Shift with Down on the last entry.

The edges need to stay as they are for a plain press. Down on the last entry still asks the helper for the element at index + 1, exactly as now, and presumably gets null back. GetItemOrder casts with as, so a null neighbour should come out as -1, and the negative check then ends the walk before SetItemOrder is reached. A neighbour without an order is handled by the same check. During a longer walk this means the entry stops just before the one that cannot be ordered, and keeps the progress it has made.

UpdateOrder should run once, after the walk, and only if at least one swap took place. Today it is not called when nothing is swapped, and I keep that with a changed flag. Calling it once also matters for correctness: the walk relies on the helper's positions staying put while the order values change. The present code calls UpdateOrder explicitly after setting both values, so positions probably do not move earlier, but that is worth confirming in the helper.

Equal order values are a limit I leave alone. Swapping two identical numbers changes nothing, so a plain press has no effect on the values there today, and a Shift press that crosses such a pair may stop short of the very end. Whether the helper ever hands out equal orders within a region still has to be checked.

A test should pin down that Shift with Up on orders 1, 2, 3, 4 and the last entry selected yields 1 for that entry and 2, 3, 4 for the rest, plus the mirrored case for Down. It should also confirm that a plain press changes only two values, that a press that cannot swap leaves UpdateOrder uncalled, and that a longer move calls it once. The application creates this form and hands itself to SetData, and neither of those is touched, so callers need no adjustment.

@@ -4,8 +4,8 @@
  * application's LAN access entries, and Load puts that list into the first combo box. Choosing a
  * profile rebuilds the region choices from the regions connected to UDP items flagged for that
  * profile. Choosing a region loads the matching items through the remote-control helper into the
- * list. Up and Down swap the order values of the selected item and its neighbour, then let the
- * helper apply the new order.
+ * list. Up and Down swap the order values of the selected item and its neighbour or, with Shift
+ * held, move the item to the first or last position, then let the helper apply the new order.
  */
 using System;
 using System.Windows.Forms;
@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Swaps the order values with the previous element, so orders 4 and 2 become 2 and 4. If
-        /// either element has no order field, GetItemOrder returns -1 and nothing is swapped.
+        /// Swaps the order values with the previous element, so orders 4 and 2 become 2 and 4.
+        /// With Shift held, the item moves to the first position instead.
         /// </summary>
         private void btn_Up_Click(object sender, EventArgs e)
         {
@@ -229,30 +229,15 @@
                 int index = remoteControlHelper.GetIndexOfElement(element);
                 if (index > 0)
                 {
-                    // Get previous Element
-                    Element elemNext = remoteControlHelper.GetElement(index - 1);
-
-                    if (elemNext != null)
-                    {
-                        // Get ItemOrder from both items
-                        short orderActuel = GetItemOrder(element);
-                        short orderNext = GetItemOrder(elemNext);
-
-                        if ((orderActuel >= 0) && (orderNext >= 0))
-                        {
-
-                            SetItemOrder(elemNext, orderActuel);
-                            SetItemOrder(element, orderNext);
-
-                            remoteControlHelper.UpdateOrder();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btn_Up_Click that uses the following element instead of the previous one.
+                    int target = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? 0 : index - 1;
+                    MoveItem(element, index, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of btn_Up_Click that uses the following element instead of the previous one and,
+        /// with Shift held, the last position instead of the first.
         /// </summary>
         private void btn_Down_Click(object sender, EventArgs e)
         {
@@ -264,25 +249,40 @@
                 int index = remoteControlHelper.GetIndexOfElement(element);
                 if (index >= 0)
                 {
-                    // Get next Element
-                    Element elemNext = remoteControlHelper.GetElement(index + 1);
-
-                    if (elemNext != null)
-                    {
-                        // Get ItemOrder from both items
-                        short orderActuel = GetItemOrder(element);
-                        short orderNext = GetItemOrder(elemNext);
-
-                        if ((orderActuel >= 0) && (orderNext >= 0))
-                        {
-
-                            SetItemOrder(elemNext, orderActuel);
-                            SetItemOrder(element, orderNext);
-
-                            remoteControlHelper.UpdateOrder();
-                        }
-                    }
-                }
+                    int target = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? remoteControlHelper.Count - 1 : index + 1;
+                    MoveItem(element, index, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item from parIndex to parTarget by swapping order values with each element on
+        /// the way, so the passed elements keep their sequence. The move stops at an element that
+        /// is missing or has no order field, for which GetItemOrder returns -1.
+        /// </summary>
+        private void MoveItem(Element parItem, int parIndex, int parTarget)
+        {
+            int step = (parTarget < parIndex) ? -1 : 1;
+            bool changed = false;
+
+            for (int i = parIndex; i != parTarget; i += step)
+            {
+                Element elemNext = remoteControlHelper.GetElement(i + step);
+                short orderActuel = GetItemOrder(parItem);
+                short orderNext = GetItemOrder(elemNext);
+
+                if ((orderActuel < 0) || (orderNext < 0))
+                {
+                    break;
+                }
+                SetItemOrder(elemNext, orderActuel);
+                SetItemOrder(parItem, orderNext);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                remoteControlHelper.UpdateOrder();
             }
         }
 
